Several tests deploy a powerup through a shared helper but never check that the deploy worked, so a failed deploy only shows up later in a confusing way. Nothing covers picking up a second powerup while one is still running. Both gaps should be tested.

The Deploy helper runs "pickup", "tap" and "frames 1" and then returns without checking anything. Most powerup tests build on it. PowerupEffectsShowAndSwitchTheGuns, SwitchingGunsSwitchesTheOldOneOffFirst and RegenStopsAtTheStartAndPoisonTakesEachStep all assume the tap deployed the named powerup with the given seconds. If a pickup were lost or a tap ignored, those tests would fail on a gun lock or a health value, far from the real cause. APickupIsHeldAndATapDeploysIt already shows what a good deploy looks like after "tap" and "frames 1": currentPowerup is the type, powerupTime is the seconds, and the hold sprite is back to "None". I want Deploy itself to check those three things, so every caller gets them.

I compare currentPowerup.ToString() with the type string instead of parsing the enum. Deploy already takes the type as that same string, and the names match, for example "Shield" and PowerupType.Shield. The seconds check uses the same Assert.Equal form as the existing checks against powerupTime. For example, Deploy("RapidFire", 1) now also asserts that currentPowerup is RapidFire, powerupTime is 1 and the hold is "None". Today it asserts nothing.

The second gap is a pickup that arrives while another powerup runs. APowerupRunsOutAndTheNormalGunComesBack picks up a Shield during a HeavyBullet, but only looks at the result after the HeavyBullet has run out. A new test should deploy RapidFire and then pick up Shield 3. After one frame the hold should show "Shield", while currentPowerup and the hud sprite stay RapidFire. After a tap and one frame, Shield should replace it with powerupTime 3, the hud should read "Shield" and the hold should be "None". The tap goes through Run directly, because Deploy would make a fresh pickup and so skip the held one being tested.

Deploy's doc comment has to say that it now checks the result. No existing check is loosened; the new asserts in Deploy only make earlier failures clearer.

@@ -26,10 +26,14 @@
 	}
 
 	/// <summary>
-	/// The pickup is held on contact; the tap deploys it in the one frame that follows.
+	/// The pickup is held on contact; the tap deploys it in the one frame that follows, which is
+	/// checked here so a lost deploy fails at once rather than in a later assert.
 	/// </summary>
 	void Deploy (string type, int seconds = 5) {
 		Run("pickup " + type + " " + seconds, "tap", "frames 1");
+		Assert.Equal(type, scene.powerups.currentPowerup.ToString());
+		Assert.Equal(seconds, scene.powerups.powerupTime);
+		Assert.Equal("None", scene.hold.sprite.name);
 	}
 
 	static void AssertAt (float x, float y, Vector3 position) {
@@ -112,6 +116,21 @@
 	}
 
 	[Fact]
+	public void APickupWaitsInTheHoldWhileAnotherPowerupRuns () {
+		Deploy("RapidFire");
+		Run("pickup Shield 3", "frames 1");
+		// The running powerup and its HUD stay until the tap.
+		Assert.Equal("Shield", scene.hold.sprite.name);
+		Assert.Equal(Powerups.PowerupType.RapidFire, scene.powerups.currentPowerup);
+		Assert.Equal("RapidFire", scene.hud.sprite.name);
+		Run("tap", "frames 1");
+		Assert.Equal(Powerups.PowerupType.Shield, scene.powerups.currentPowerup);
+		Assert.Equal(3, scene.powerups.powerupTime);
+		Assert.Equal("Shield", scene.hud.sprite.name);
+		Assert.Equal("None", scene.hold.sprite.name);
+	}
+
+	[Fact]
 	public void PowerupEffectsShowAndSwitchTheGuns () {
 		Deploy("BeamLaser");
 		Assert.True(scene.beamLaser.activeSelf);
